When a dependency account's connection spells a symbol's name in different letter case from the main account, the name search rejects it and throws, so the order is not copied. Such a symbol should be found, but never by guessing between several candidates.

The name search in TryFindSimilarSymbol accepts a candidate only when `s.Name == symbol.Name`, which is an ordinal, case-sensitive comparison. If no candidate passes it, symbolSimilarName is null and the method throws an exception. Two connections can write the same instrument name in different letter case, so the search can return the right symbol and still end in that exception. The callers that place and modify orders go through this method, so the failure probably stops the copy for that account.

I keep the exact comparison as the first choice and add a second pass only when it finds nothing. Replacing the comparison with a case-insensitive one would be shorter, but then a differently cased name earlier in the results could win over an exact match, which would change results that are correct today. The second pass uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. It accepts a match only when there is exactly one, because the symbol found here may receive real orders. Taking at most two matches is enough to tell a single one from an ambiguous one.

Suppose the source symbol is named "EURUSD" and the search returns only "EurUsd". Today FirstOrDefault gives null and the method throws. With the second pass, "EurUsd" is the single match and the method continues with it. If the search returns both "EurUsd" and "eurusd", there are two matches, symbolSimilarName stays null and the exception is thrown as before. If "EURUSD" is also among the results, the exact match is taken and the second pass does not run.

A null search result skips the second pass and still reaches the exception. Whether FilterName itself ignores case depends on the platform and still has to be checked; this change only helps when the search returns the differently cased symbol. Tests should pin down the exact match winning regardless of order, the single case variant being accepted, and the exception for two variants and for none. The method's summary should state the matching rule, since callers now get a symbol where they used to get an exception.

@@ -127,6 +127,8 @@
 
     /// <summary>
     /// Tries to search symbol related with dependency.
+    /// In the search by name an exact match is preferred. A name which differs only in letter case
+    /// is accepted when there is exactly one such symbol.
     /// </summary>
     /// <param name="symbol">Symbol which should be found.</param>
     /// <param name="result">Symbol which was found.</param>
@@ -171,8 +173,22 @@
                 SymbolTypes = new List<SymbolType> { symbol.SymbolType },
                 FilterName = symbol.Name
             });
-        // Only an exact name match is accepted, and the first one wins.
+        // An exact name match is preferred, and the first one wins.
         var symbolSimilarName = symbols?.FirstOrDefault(s => s.Name == symbol.Name);
+        if (symbolSimilarName is null && symbols is not null)
+        {
+            // Connections may spell the same name in different letter case. Such a match is used
+            // only when it is the single one, so that orders never go to a guessed symbol.
+            var caseInsensitiveMatches = symbols
+                .Where(s => string.Equals(s.Name, symbol.Name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if (caseInsensitiveMatches.Count == 1)
+            {
+                symbolSimilarName = caseInsensitiveMatches[0];
+            }
+        }
+
         if (symbolSimilarName is null)
         {
             // Instead of returning false, an exception is thrown that lists the ids the search
